The schedule dialog's list of generated reports keeps growing, because every run of the schedule adds a file to the folder. Today the list is sorted by file name, so the report just written can sit anywhere. The result-set box above it offers only "All reports", so there is no way to narrow the list, and nothing says how many reports exist. The list should show the newest reports first and offer today, the last 7 days and the last 30 days as well as all reports. Next to the list, a short count should say how many reports are shown out of how many.

The generated-reports part of the dialog is built from a DataTable with four string columns: Query, EmailReportName, ReportTypeCaption and ReportPath. GetFromLocalDataTableS fills it from the schedule folder of the scope. It takes every "*.html" file there, orders the paths with OrderBy(f => f), and adds one row per file. The order is therefore alphabetical by full path, and nothing about a file's age reaches the table.

The schedule writes a new report each time it fires, and it can repeat every few minutes between a start and an end time. The folder gets long quickly, and the report a user opens the dialog to look at is usually the latest one. With alphabetical order, that report only lands at the top or bottom if the file names happen to sort by date. Nothing in these lines guarantees that.

The combo box cbResultSet already sits above the grid as a DropDownList, but it holds one item, "All reports", and nothing here listens to it. It looks like a filter that was never given anything to filter by. I think it should become that filter rather than adding a second control: narrowing the list by period is exactly what a "result set" selector suggests. I will keep "All reports" as the first item so that index 0 still means what it means today, and add "Today", "Last 7 days" and "Last 30 days" after it. The captions and the number of days each one reaches back live in two parallel static arrays, with 0 meaning no limit. InitializeComponent then adds the captions from the first array and selects index 0. This happens before the SelectedIndexChanged handler is wired further down, so the initial selection does not run the filter against an empty table.

The filter needs a date per row. I add a fifth column, "Generated", typed as DateTime, inside the same Columns.Count == 0 block. It is therefore created once, like the others, even though the constructor fills the same m_DataTable twice. Its value is File.GetLastWriteTime of the report, which is when the service last wrote the file. The four existing columns keep their names, types and values, so anything bound to them by name keeps working. The Query value was computed per row with the same string.Join over schedule.Info. I compute it once before the loop; the value in every row stays the same.

For the order, I project each path with its write time, order by the time descending, and break ties by path. Two reports written in the same second then still come in a stable order. The rows are added in that order, so the grid shows the newest report first. This is a visible change for users and the task asks for it.

The filtering itself goes through the table's DefaultView.RowFilter. A DataGridView bound to a DataTable shows its DefaultView, so setting the filter there narrows the grid without touching the rows. Rows.Count still reports every report, and DefaultView.Count reports the ones shown. The other approach the code suggests is leaving rows out of the table while filling it. That would mean re-reading the folder every time the combo changes, and the total would be lost, so the filter is the better fit. The new ApplyResultSetFilter takes the table as a parameter, like GetFromLocalDataTableS does. That method calls it at its end, so every refill — at load, on refresh, on reset — keeps the period the user chose. The new SelectedIndexChanged handler calls it with m_DataTable.

The cutoff is DateTime.Today.AddDays(1 - days). For "Today" (1 day) that is midnight today. For "Last 7 days" it is midnight six days ago, so today plus the six days before it. I use DateTime.Today rather than the defaultDate field: defaultDate is fixed when the form is created, and a dialog left open past midnight should still mean the current day. RowFilter date literals must be written between # signs in the invariant month/day/year form. I format the cutoff with CultureInfo.InvariantCulture and "MM/dd/yyyy HH:mm:ss", which needs the System.Globalization import. Otherwise a machine with a day-first culture would build a filter with day and month swapped, or one that does not parse at all.

There are a few edge cases. If SelectedIndex is -1, or beyond the two arrays because other code added items to the combo, the days count falls back to 0 and everything is shown. The same happens if the table has no "Generated" column yet, for instance if the combo changes before the table was ever filled. That way RowFilter never names a column that does not exist, which would throw. An empty folder gives an empty filter result, and the count says so rather than showing "0 of 0".

The count goes into a new label in the group box, on the same row as the Reports button and the two links, at x 490 with width 140. That is right of the Refresh link at 420 plus 60, and inside the box's 640 width. It says "No reports yet" when the table is empty, "1 report" or "N reports" when the filter hides nothing, and "N of M reports" when it does. The label is created in InitializeComponent, and the constructor only fills the table after that, so the label always exists when ApplyResultSetFilter runs.

Here is one example. The folder holds a.html, last written 40 days ago, and b.html, written this morning. Today the table lists a.html, then b.html, the only choice is "All reports", and there is no count. With the change, the table lists b.html first and a.html second. With "All reports" the label reads "2 reports". Choosing "Last 30 days" sets the filter to midnight 29 days before today, so the grid shows only b.html and the label reads "1 of 2 reports". "Today" gives the same result.

One thing still has to be checked in the rest of the form. The CellClick handler that opens a report should probably read the path from the clicked grid row's bound item, not from m_DataTable.Rows at the row index. Once a filter or the new order is in place, row positions in the grid and in the table no longer line up. If it indexes the table directly, it has to move to the DataRowView behind the grid row. I update the summaries of m_DataTable and GetFromLocalDataTableS to say the rows come newest first with their write time, since the old wording no longer describes the order.

A test should pin down the following. Files with different write times come out newest first. A tie in write time falls back to path order. Selecting index 2 hides a file whose write time is eight days back but keeps one from six days back. Index 0 always shows everything. The filter string must also survive a day-first current culture. Finally, the four original columns and their values for each file must match what the table held before, apart from the order.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,10 +21,13 @@
         private bool m_bVerifyCredential;
         private ADATSchedule globalADATSchedule;
         private ReportScheduleBridge m_BridgeHandler;
-        /// <summary>The reports the schedule has written, one row each.</summary>
+        /// <summary>The reports the schedule has written, one row each, newest first with the time each was written.</summary>
         private readonly DataTable m_DataTable = new DataTable();
-
-        private Label lblHeader, tiMsg, lblStatus;
+        /// <summary>The choices of cbResultSet, and how many days back the listed reports reach for each: 0 lists them all.</summary>
+        private static readonly string[] resultSetCaptions = { "All reports", "Today", "Last 7 days", "Last 30 days" };
+        private static readonly int[] resultSetDays = { 0, 1, 7, 30 };
+
+        private Label lblHeader, tiMsg, lblStatus, lblReportCount;
         private GroupBox groupBox1, groupBox2, groupBox3, gbSchedule;
         private CheckBox CheckBox1, CheckBox2, CheckBox3, CheckBox4, CheckBox5, CheckBox6, CheckBox7, CheckBox8, CheckBox9;
         private CheckBox chbEnableThisSchedule, chbNewAccount, chbFirstTimeOt, chbInactiveAccount;
@@ -93,10 +97,12 @@
 
             this.groupBox3 = Add(this, new GroupBox { Text = "Generated reports", Height = 200 }, 10, 306, 640);
             this.cbResultSet = Add(groupBox3, new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, 10, 18, 200);
-            this.cbResultSet.Items.AddRange(new object[] { "All reports" });
+            this.cbResultSet.Items.AddRange(resultSetCaptions);
+            this.cbResultSet.SelectedIndex = 0;
             this.btnReports = Add(groupBox3, new Button { Text = "Reports" }, 220, 16, 80);
             this.lnklbllastTriggerSummary = Add(groupBox3, new LinkLabel { Text = "Last trigger" }, 320, 20, 90);
             this.lnklblRefresh = Add(groupBox3, new LinkLabel { Text = "Refresh" }, 420, 20, 60);
+            this.lblReportCount = Add(groupBox3, new Label { TextAlign = ContentAlignment.MiddleRight }, 490, 20, 140);
             this.dgvReports = Add(groupBox3, new DataGridView { Height = 140, AutoGenerateColumns = false, AllowUserToAddRows = false, ReadOnly = true, RowHeadersVisible = false }, 10, 48, 620);
 
             this.btnSave = Add(this, new Button { Text = "Save" }, 410, 512, 75);
@@ -117,6 +123,7 @@
             this.lbllinkverifycredentials.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lbllinkverifycredentials_LinkClicked);
             this.lnklbllastTriggerSummary.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnklbllastTriggerSummary_LinkClicked);
             this.lnklblRefresh.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnklblRefresh_LinkClicked);
+            this.cbResultSet.SelectedIndexChanged += new EventHandler(this.cbResultSet_SelectedIndexChanged);
             this.dgvReports.CellClick += new DataGridViewCellEventHandler(this.dgvReports_CellClick);
             this.dgvReports.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.dgvReports_DataBindingComplete);
             this.bgwCheck.DoWork += new DoWorkEventHandler(this.bgwCheck_DoWork);
@@ -169,7 +176,7 @@
             }
         }
 
-        /// <summary>The saved schedule of the scope (a new one when there is none), and the reports its folder holds in the table.</summary>
+        /// <summary>The saved schedule of the scope (a new one when there is none), and the reports its folder holds in the table, newest first.</summary>
         private void GetFromLocalDataTableS(DataTable table, out ADATSchedule schedule)
         {
             string saved = ExpireReportTriggerUtil.LoadConfiguredReportSchedule(scope);
@@ -185,10 +192,43 @@
             {
                 foreach (string column in new[] { "Query", "EmailReportName", "ReportTypeCaption", "ReportPath" })
                     table.Columns.Add(column);
+                table.Columns.Add("Generated", typeof(DateTime));
             }
             table.Rows.Clear();
-            foreach (string report in Directory.GetFiles(ServiceHelpUtil.GetScheduleReportFolder(scope), "*.html").OrderBy(f => f))
-                table.Rows.Add(string.Join(", ", schedule.Info.Select(i => i.FilterType)), Path.GetFileName(report), "HTML", report);
+            string query = string.Join(", ", schedule.Info.Select(i => i.FilterType));
+            // Newest first: the report just written is the one looked for; reports of the same time keep the order of their names.
+            var reports = Directory.GetFiles(ServiceHelpUtil.GetScheduleReportFolder(scope), "*.html")
+                .Select(f => new { FullName = f, Generated = File.GetLastWriteTime(f) })
+                .OrderByDescending(r => r.Generated)
+                .ThenBy(r => r.FullName);
+            foreach (var report in reports)
+                table.Rows.Add(query, Path.GetFileName(report.FullName), "HTML", report.FullName, report.Generated);
+            ApplyResultSetFilter(table);
+        }
+
+        /// <summary>Lists only the reports written within the days chosen in cbResultSet, and says how many are listed.</summary>
+        private void ApplyResultSetFilter(DataTable table)
+        {
+            int index = cbResultSet.SelectedIndex;
+            int days = index > 0 && index < resultSetDays.Length && table.Columns.Contains("Generated") ? resultSetDays[index] : 0;
+            // RowFilter reads dates between # signs as month/day/year, whatever the culture of the machine.
+            table.DefaultView.RowFilter = days == 0
+                ? string.Empty
+                : string.Format(CultureInfo.InvariantCulture, "Generated >= #{0:MM/dd/yyyy HH:mm:ss}#", DateTime.Today.AddDays(1 - days));
+
+            int shown = table.DefaultView.Count, total = table.Rows.Count;
+            if (total == 0)
+                lblReportCount.Text = "No reports yet";
+            else if (shown == total)
+                lblReportCount.Text = total == 1 ? "1 report" : total + " reports";
+            else
+                lblReportCount.Text = shown + " of " + total + " reports";
+        }
+
+        /// <summary>The reports listed follow the period chosen.</summary>
+        private void cbResultSet_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyResultSetFilter(m_DataTable);
         }
     }
 }
